The power-command test sends CMD=2 and CMD=3 back to back and checks Board.ini only once, after both. It would still pass if the two commands were swapped, or if one command set both flags. Each command should be checked on its own: reset should reset without shutting down, and shutdown should shut down without resetting.

Reset_And_Shutdown_Reach_PowerControl posts CMD=2 and then CMD=3. Only after both does it read Board.ini and look for "Reset=1" and "Shutdown=1". By then the two requests' effects are merged into one file. The assertions only show that, between them, the two commands set both flags. They cannot show which command set which flag. If the server mapped CMD=2 to shutdown and CMD=3 to reset, the file would hold the same two lines and the test would pass. The same is true if either command drove both actions on its own. For a board command, sending shutdown when a reset was asked for is a real mistake, so the mapping should be pinned down.

The constructor deletes Board.ini before every test, and xUnit builds a new instance per fact. A test that posts one power command therefore sees only that command's traces. So I want two new facts, one per command. Each posts its command, then checks that its own flag is present and the other flag is absent. Take CMD=2 alone. Today nothing checks it in isolation. With the new test, "Reset=1" must be in Board.ini and "Shutdown=1" must not be. CMD=3 gets the mirror-image check.

I keep the combined test unchanged rather than splitting it. It still covers both commands arriving in one session, and the rules forbid dropping a check. The two checks on the file are the same for both directions, with the roles swapped. A small helper that takes the expected entry and the forbidden entry keeps the two facts short and symmetric. It sits next to Current, the other helper that reads the board's state.

I use Assert.DoesNotContain on "Shutdown=1" and "Reset=1" rather than on the bare keys. The stand-ins probably write a zero entry for actions that were not taken, and a "Shutdown=0" line must not fail the reset test. Reading Board.ini after a single command matches what the existing test already does after two. The file is expected to exist as soon as any power command has gone through PowerControl. If a command never wrote the file, ReadAllText would throw, and that failure would be correct, because the expected flag would be missing anyway.

I leave the suspend test alone. It shows the suspend through the log and not through Board.ini. Asserting on a file that suspend may never create would add a dependency the test does not need. CMD=7 stays as it is too.

@@ -42,6 +42,15 @@
             // The index picks what the board reports: 0 BCLK, 1 DRAM, 2 Ratio, 3 PCIE, 4 PCI, 5
             // GFX.
             return Board.Get_F("GetF ", Index, 0);
+        }
+
+        static void Assert_Power_Action(string Expected, string Other)
+        {
+            // A single power command must set its own flag and leave the other one unset, so a
+            // swapped or doubled mapping of CMD=2 and CMD=3 shows.
+            string State = File.ReadAllText("Board.ini");
+            Assert.Contains(Expected, State);
+            Assert.DoesNotContain(Other, State);
         }
 
         [Fact]
@@ -111,6 +120,20 @@
         }
 
         [Fact]
+        public void Reset_Alone_Does_Not_Shut_Down()
+        {
+            Post_Command("CMD=2");
+            Assert_Power_Action("Reset=1", "Shutdown=1");
+        }
+
+        [Fact]
+        public void Shutdown_Alone_Does_Not_Reset()
+        {
+            Post_Command("CMD=3");
+            Assert_Power_Action("Shutdown=1", "Reset=1");
+        }
+
+        [Fact]
         public void Suspend_Is_Requested_And_The_Page_Comes_Back()
         {
             Post_Command("CMD=4");
